The Google Drive listing only ever offers folders, CSV files and JSON files, because those types are fixed in every listing query. Code that wants to offer another kind of data file, such as xlsx, has no way to ask for it.

Let whoever creates the drive class name further file extensions to list beside the current ones, with or without a leading dot. They should apply to the root and to selected folders, on first and later pages. An extension that is empty or has characters other than letters and digits should be refused with an argument error. Creating the class without arguments must give exactly today's URLs.

The types a user can pick from are decided entirely by the query text in four constants: root and selected folder, each with and without a page token. Every one of them carries the same group, a folder mime type or the extension csv or json, as literal text. GetFilesURL picks one of the four and fills in the token and folder id, so nothing a caller supplies can widen the group. The download template has no type condition at all; it only takes a file id. The listing is therefore the only thing in these lines that holds other extensions back.

I want the extra extensions to be a property of the object and not of each request. The set of supported types is something the application decides once, while the request describes where the user is browsing. Putting it on DriveFileRequest would also mean changing a model that is probably shared with the other drives. A constructor that takes the extensions keeps the choice here. The helper that hands out this class creates it with no arguments, so I keep an explicit parameterless constructor and that call goes on compiling and behaving as it does.

The obvious design is to build the whole type group from a list whose default is csv and json. I decide against it because the four constants are not spelled alike: the two root queries write the json condition without a space before the equals sign, and the two folder queries write it with one. A generated group would alter some of today's URLs, if only by a space. It would also let a caller drop CSV and JSON, which nobody needs here. Instead each constant gets one placeholder directly after the json condition, still inside the parentheses. With no extra extensions it is filled with an empty string, and the URL is the same character for character.

The position inside the parentheses matters. The group is joined with "and" to the parent and trashed conditions, so an "or" added after the closing parenthesis would loosen those as well and could bring in files from elsewhere or from the trash. Placed inside, an extra extension only adds one more accepted type to the same location.

Take a root listing with no page token. Today the group reads (mimeType contains 'folder' or fileExtension = 'csv' or fileExtension= 'json') whatever the caller wants. With an object created for "xlsx" it becomes (mimeType contains 'folder' or fileExtension = 'csv' or fileExtension= 'json' or fileExtension = 'xlsx'), and the root, app data and trashed conditions follow unchanged. An object created with no arguments still yields the first form. Passing ".xlsx" gives the same result as "xlsx", because leading dots are stripped first.

The placeholder numbers need care, since the templates take different arguments. The paged folder template already uses {0} for the token and {1} for the folder id, so the new text is {2} there. In the paged root template and the unpaged folder template it is {1}, and in the unpaged root template it is {0}. That last one is returned without formatting at the moment, so GetFilesURL now has to format it too. It contains no other braces, so formatting changes nothing else in it.

Extensions end up between single quotes in the query, and the file already notes that a quote in a folder id would break the query text. An extension is simple enough to check when the object is created, so I accept letters and digits only and throw an ArgumentException otherwise. "tar.gz" is refused as well as "a'b", and so is "." because nothing remains after the dot goes. Failing at construction points at the misconfigured value, where a malformed query would only show up later as a failed listing. Repeating "csv" just repeats a condition that is already there, so I do not filter duplicates.

The comment above the root templates says the listing holds only folders, CSV and JSON files, which stops being the full story, so it has to mention the additional extensions. Nothing in the running application offers new types until the helper passes some in. Before that happens, it still has to be checked that whatever consumes a downloaded file can read the new format.

Tests should pin the four URLs from a default object as exact strings, since that is the compatibility promise. The same four combinations of folder and token with "xlsx" and "tsv" should show both conditions inside the parentheses, in the order given, with the token and folder id still in their own places. A last group covers the leading dot and the refused values: an empty string, a lone dot and one containing a quote.

@@ -13,19 +13,40 @@
         /// down load url to get url for download the files
         /// </summary>
         #region private Strings
-        private const string getFilesInSelectedFolderWithPageToken = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&pageToken={0}&q='{1}'+ in + parents and (mimeType contains 'folder' or fileExtension = 'csv' or fileExtension = 'json') and trashed=false &spaces=drive";
+        private const string getFilesInSelectedFolderWithPageToken = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&pageToken={0}&q='{1}'+ in + parents and (mimeType contains 'folder' or fileExtension = 'csv' or fileExtension = 'json'{2}) and trashed=false &spaces=drive";
         /// <summary>
         /// The root listing includes both the root and the app data folder, and only folders, CSV
-        /// and JSON files that are not trashed.
+        /// and JSON files, and files with the additional extensions, that are not trashed.
         /// </summary>
-        private const string getAllFilesWithPageToken = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&pageToken={0}&q=(mimeType contains 'folder' or fileExtension = 'csv' or fileExtension= 'json') and ('root' in parents or 'appDataFolder' in parents) and trashed=false";
-        private const string getAllFiles = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&q=(mimeType contains 'folder' or fileExtension = 'csv' or fileExtension= 'json') and ('root' in parents or 'appDataFolder' in parents) and trashed=false";
+        private const string getAllFilesWithPageToken = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&pageToken={0}&q=(mimeType contains 'folder' or fileExtension = 'csv' or fileExtension= 'json'{1}) and ('root' in parents or 'appDataFolder' in parents) and trashed=false";
+        private const string getAllFiles = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&q=(mimeType contains 'folder' or fileExtension = 'csv' or fileExtension= 'json'{0}) and ('root' in parents or 'appDataFolder' in parents) and trashed=false";
         /// <summary>
         /// The folder id is placed inside single quotes in the query, so a quote in the id would
         /// break the query text.
         /// </summary>
-        private const string getFilesInSelectedFolder = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&q='{0}'+ in + parents and (mimeType contains 'folder' or fileExtension = 'csv' or fileExtension = 'json') and trashed=false &spaces=drive";
+        private const string getFilesInSelectedFolder = @"https://www.googleapis.com/drive/v3/files?fields=files,nextPageToken&orderBy=folder&q='{0}'+ in + parents and (mimeType contains 'folder' or fileExtension = 'csv' or fileExtension = 'json'{1}) and trashed=false &spaces=drive";
         private const string downloadurl = @"https://www.googleapis.com/drive/v3/files/{0}?alt=media";
+        private const string extensionCondition = @" or fileExtension = '{0}'";
+        /// <summary>
+        /// Query text for the extensions listed beside CSV and JSON, empty when there are none.
+        /// </summary>
+        private readonly string additionalConditions = string.Empty;
+        #endregion
+        #region constructors
+        /// <summary>
+        /// Lists folders, CSV and JSON files only
+        /// </summary>
+        public GoogleFileDrive()
+        {
+        }
+        /// <summary>
+        /// Lists files with the given extensions beside folders, CSV and JSON files
+        /// </summary>
+        /// <param name="additionalExtensions">extensions, with or without the leading dot</param>
+        public GoogleFileDrive(params string[] additionalExtensions)
+        {
+            additionalConditions = string.Concat(additionalExtensions.Select(GetExtensionCondition));
+        }
         #endregion
         /// <summary>
         /// DownloadFileURL used to download the selected file and return downloadableUrl
@@ -49,11 +70,11 @@
             {
                 string token = request.PageToken;
                 // Argument order differs from Box: the token fills {0} and the folder id {1} here.
-                result = request.FolderId == null ? string.Format(getAllFilesWithPageToken, token) : string.Format(getFilesInSelectedFolderWithPageToken, token, request.FolderId);
+                result = request.FolderId == null ? string.Format(getAllFilesWithPageToken, token, additionalConditions) : string.Format(getFilesInSelectedFolderWithPageToken, token, request.FolderId, additionalConditions);
             }
             else
             {
-                result = request.FolderId == null ? getAllFiles : string.Format(getFilesInSelectedFolder, request.FolderId);
+                result = request.FolderId == null ? string.Format(getAllFiles, additionalConditions) : string.Format(getFilesInSelectedFolder, request.FolderId, additionalConditions);
             }
             return result;
         }
@@ -77,5 +98,22 @@
             return data.ToString();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// GetExtensionCondition to get the query text that accepts one more file extension
+        /// </summary>
+        /// <param name="extension">extension, with or without the leading dot</param>
+        /// <returns>string</returns>
+        private static string GetExtensionCondition(string extension)
+        {
+            string name = extension.TrimStart('.');
+            // The name is placed inside single quotes in the query, so only plain names are accepted.
+            if (name.Length == 0 || !name.All(char.IsLetterOrDigit))
+            {
+                throw new System.ArgumentException("A file extension must consist of letters and digits: '" + extension + "'");
+            }
+            return string.Format(extensionCondition, name);
+        }
+        #endregion
     }
 }
